The database connection dialog accepts anything. OK writes blank server, user or database names and non-numeric timeouts straight into the configuration. Test has a similar problem. A malformed timeout can throw before the error handling is reached. The connection attempt also runs on the UI thread, so with the default timeout of 100 the dialog can freeze for well over a minute against an unreachable server. Both buttons should reject incomplete or invalid input with a clear message on the offending field. Testing should keep the dialog responsive and show that a test is in progress. The dialog should not be closable until the test finishes.

Today the dialog's load handler fills five text boxes from MyAppconfig, decrypting the stored password. btnTest_Click concatenates the trimmed values into a connection string and opens a SqlConnection. btnOK_Click writes the trimmed values back without looking at them and closes the form. Nothing checks the fields in either path.

The weaknesses follow directly from that. btnOK_Click saves whatever is typed. An empty server or database name, or a timeout such as "abc", goes into the configuration. The next connection the program builds from those settings then fails, and the user has no hint of which field is to blame.

btnTest_Click has a subtler flaw. The SqlConnection is constructed before the try block, and the constructor parses the connection string. With "TimeOut=abc" the parse probably throws an ArgumentException from the constructor. That exception never reaches the catch that would show it through MyMessageBox.ShowErrorMessage.

The test also calls Open on the UI thread. The timeout field defaults to 100, which is used as the connection timeout. For a server name that does not resolve, or one behind a firewall, Open can block for most of that time. During that wait the window does not repaint and every button is dead. Users will likely assume the program has hung and kill it.

I want one validation routine shared by both buttons. It requires a non-empty server, user and database after trimming. It requires the timeout to parse as an int that is not negative. On the first failure it shows an error through MyMessageBox.ShowErrorMessage, which the file already uses, and moves focus to that field. For the timeout it also selects the text, so the user can retype straight away.

btnOK_Click then returns early when validation fails, and nothing is written. When it passes, saving behaves as before: the same trimmed values, the same encryption of the password, the same "配置保存成功！" message and Close. OK still does not run a test first, so the doc comment stays accurate about that. I extend the comment to mention the validation.

For the test I use a BackgroundWorker from System.ComponentModel rather than a hand-made Thread or the thread pool. It marshals RunWorkerCompleted back to the UI thread for me. It captures any exception thrown in DoWork into e.Error, so the constructor failure and the Open failure both arrive at the same place and get reported the same way. It also fits the designer-style wiring the file already uses for its controls. I declare it as a field and create it in InitializeComponent with fully qualified names, like everything else there.

The connection string is built on the UI thread and passed to the worker as the argument to RunWorkerAsync. The worker never touches a TextBox from the background thread. I move the string building into its own small method and keep the exact format: the same keys in the same order, with the same trimming. The comment about trimming matching the OK button moves with it. DoWork constructs the connection, opens it, and in a finally block closes it only if the state is Open, as the present finally does.

While a test runs, one method toggles the UI. It disables the five text boxes and all three buttons and changes the test button's caption to "测试中...". It sets the form cursor to the wait cursor, then restores all of this when the worker completes.

The completion handler shows "测试成功！" when there is no error. Otherwise it shows e.Error.Message through ShowErrorMessage, so the messages the user sees are the same texts as today. Re-entrancy is covered twice: the buttons are disabled, and both click handlers also return early when the worker is busy.

Closing needs care. The BackgroundWorker cannot interrupt SqlConnection.Open, and the completion handler touches controls. If the form closed and was disposed mid-test, that handler would run against disposed controls. The login form probably disposes the dialog right after it returns. So I add a FormClosing handler that cancels a user-initiated close while the worker is busy. This covers the title-bar close button and Escape. With btnCancel disabled, Escape's PerformClick does nothing anyway, and Enter on the disabled AcceptButton behaves the same way. I leave closes for other reasons alone, such as a Windows shutdown, so the dialog never blocks a logoff. Cancelling a close in a modal dialog resets DialogResult to None, so the dialog just stays open until the test reports back.

Consider two inputs. Take server "(local)", user "sa", database "SampleWmsDb" and timeout "abc". Today, pressing Test probably throws from the SqlConnection constructor outside any handler, and pressing OK stores "abc" as SqlTimeOut. With the new code, both buttons show "连接超时必须是不小于0的整数！", focus and select the timeout box, and nothing is saved or opened. Now take a valid timeout of 100 but a server name that is unreachable. Today the window freezes until Open gives up. With the new code the dialog stays painted, with disabled fields, a wait cursor and the caption "测试中...". When Open fails, the same exception message appears as before and the controls come back.

Some edge cases. A timeout of "0" passes validation, because SqlClient treats zero as wait indefinitely; I accept any non-negative integer rather than invent a bound the file gives no basis for. Surrounding whitespace in the timeout is trimmed before parsing, which matches what gets saved. The password is deliberately not required, since an empty password is a legitimate value to store. If the config held empty values on load, the user now gets pointed at the empty field instead of saving or testing it blindly.

Beyond the handlers, a few other pieces must change. I add a using for System.ComponentModel and declare the field. InitializeComponent creates the worker and wires DoWork and RunWorkerCompleted, and the form's FormClosing event gets wired as well. The header comment at the top of the file describes Test and OK, and both descriptions are now incomplete, so I update it to mention validation and the background test. The public surface stays the same: the constructor, the class name and Dispose, so the login form, which calls Dispose explicitly, and the test that creates the dialog inside a using block keep working.

A test should pin down a few things. An empty server or database, and a timeout of "abc" or "-1", must leave the configured values untouched when OK is pressed. A valid set of fields must still be written exactly as before, including the encrypted password. The connection string built for testing must keep its current format. And a close request while the worker is busy must be cancelled.

@@ -1,10 +1,13 @@
 /*
  * Dialog for editing the SQL Server connection settings kept in the application config. On load,
- * the five values are read through MyAppconfig and the stored password is decrypted. Test opens a
- * throwaway connection from the current field values without saving. OK writes the trimmed values
- * back, re-encrypting the password, and then closes.
+ * the five values are read through MyAppconfig and the stored password is decrypted. Both Test and
+ * OK first check that server, user and database are filled in and that the timeout is a
+ * non-negative whole number. Test then opens a throwaway connection from the current field values
+ * on a background worker, without saving, while the dialog stays responsive. OK writes the trimmed
+ * values back, re-encrypting the password, and then closes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         private TextBox txtDataBase;
         private Label label4;
         /// <summary>
+        /// Runs the connection test off the UI thread so a slow or unreachable server does not
+        /// freeze the dialog.
+        /// </summary>
+        private BackgroundWorker testWorker;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -54,23 +62,91 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (testWorker.IsBusy || !ValidateInput())
+            {
+                return;
+            }
+            SetTesting(true);
+            testWorker.RunWorkerAsync(BuildConnectionString());
+        }
+
+        /// <summary>
+        /// Builds the connection string used by the test from the current field values.
+        /// </summary>
+        private string BuildConnectionString()
+        {
             // Fields are trimmed the same way btnOK_Click trims them, so a successful test
             // reflects what would be saved.
-            string strConn = "uid=" + txtUser.Text.Trim() + ";pwd=" + txtPassword.Text.Trim() + ";initial catalog=" + txtDataBase.Text.Trim() + ";data source=" + txtServer.Text.Trim() + ";TimeOut=" + txtTimeOut.Text.Trim();
-            SqlConnection newConn = new SqlConnection(strConn);
+            return "uid=" + txtUser.Text.Trim() + ";pwd=" + txtPassword.Text.Trim() + ";initial catalog=" + txtDataBase.Text.Trim() + ";data source=" + txtServer.Text.Trim() + ";TimeOut=" + txtTimeOut.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the fields that must be filled in before testing or saving. The first invalid
+        /// field is reported and receives focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txtServer.Text.Trim().Length == 0)
+            {
+                MyMessageBox.ShowErrorMessage("服务器不能为空！");
+                txtServer.Focus();
+                return false;
+            }
+            if (txtUser.Text.Trim().Length == 0)
+            {
+                MyMessageBox.ShowErrorMessage("用户不能为空！");
+                txtUser.Focus();
+                return false;
+            }
+            if (txtDataBase.Text.Trim().Length == 0)
+            {
+                MyMessageBox.ShowErrorMessage("数据库不能为空！");
+                txtDataBase.Focus();
+                return false;
+            }
+            int timeOut;
+            if (!int.TryParse(txtTimeOut.Text.Trim(), out timeOut) || timeOut < 0)
+            {
+                MyMessageBox.ShowErrorMessage("连接超时必须是不小于0的整数！");
+                txtTimeOut.Focus();
+                txtTimeOut.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the inputs and buttons while a test is running and restores them afterwards.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            txtServer.Enabled = !testing;
+            txtUser.Enabled = !testing;
+            txtPassword.Enabled = !testing;
+            txtDataBase.Enabled = !testing;
+            txtTimeOut.Enabled = !testing;
+            btnOK.Enabled = !testing;
+            btnCancel.Enabled = !testing;
+            btnTest.Enabled = !testing;
+            btnTest.Text = testing ? "测试中..." : "测试";
+            Cursor = testing ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Any exception, including one from parsing the connection
+        /// string, is handed to testWorker_RunWorkerCompleted through e.Error.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlConnection newConn = new SqlConnection((string)e.Argument);
             try
             {
                 newConn.Open();
-                MessageBox.Show("测试成功！");
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.ShowErrorMessage(ex.Message);
             }
             finally
             {
-                // The connection is closed only if Open succeeded, whether or not an error was
-                // shown.
+                // The connection is closed only if Open succeeded, whether or not an error is
+                // reported afterwards.
                 if (newConn.State == ConnectionState.Open)
                 {
                     newConn.Close();
@@ -78,12 +154,29 @@
             }
         }
 
-        /// <summary>
-        /// Values are saved without a test first; Enter also reaches this handler because btnOK is
-        /// the form's AcceptButton.
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetTesting(false);
+            if (e.Error != null)
+            {
+                MyMessageBox.ShowErrorMessage(e.Error.Message);
+            }
+            else
+            {
+                MessageBox.Show("测试成功！");
+            }
+        }
+
+        /// <summary>
+        /// Values are validated but saved without a test first; Enter also reaches this handler
+        /// because btnOK is the form's AcceptButton. Nothing is written if a field is invalid.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (testWorker.IsBusy || !ValidateInput())
+            {
+                return;
+            }
             MyAppconfig.WriteValue("SqlServer", txtServer.Text.Trim());
             MyAppconfig.WriteValue("SqlUser", txtUser.Text.Trim());
             MyAppconfig.WriteValue("SqlPwd", MyStrings.EncryptStr(txtPassword.Text.Trim()));
@@ -100,6 +193,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A test that is still connecting cannot be stopped, so the user cannot close the dialog
+        /// until it reports back. Closes for other reasons, such as a Windows shutdown, still go
+        /// ahead.
+        /// </summary>
+        private void frmSqlServer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (testWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -130,6 +236,7 @@
             this.txtDataBase = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.btnTest = new System.Windows.Forms.Button();
+            this.testWorker = new System.ComponentModel.BackgroundWorker();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -271,6 +378,11 @@
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+            // 
             // frmSqlServer
             // 
             this.AcceptButton = this.btnOK;
@@ -287,6 +399,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "数据库连接";
             this.Load += new System.EventHandler(this.frmSqlServer_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSqlServer_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
